Several search-table tests can pass without checking what their comments say they check. The existence test says language 1036 has an archive but no rows, yet never asserts that the archive exists. So `IsStExists(1036)` being false could come from the archive alone. The match test says part, category, type and parent all count, but only varies the parent. The "Spots" lookup accepts any single entry. The detail test claims an unknown article gives empty results for every getter but tries only some of them. Each test should pin down the case it describes.

The tests in this class lean heavily on their comments to explain which case each assertion covers. In several places the assertions are weaker than the comments. If the data access or the search table broke in certain ways, these tests would still pass. I don't want to change any behaviour of the production code here. The job is to make the existing tests prove what they already claim, and to drop no existing check.

The clearest gap is in `SearchTableExistsOnlyWithArchiveAndRows`. The comment says "1036 has an archive but no rows". The assertions then check `IsStTableExists(1036)` is false and `IsStExists(1036)` is false, but never `IsStZipExists(1036)`. If `AddSearchTableZip(1036, "")` produced no archive, or `IsStZipExists` ignored an empty archive, `IsStExists(1036)` would still be false. It would just be false for the wrong reason, and the test would not show that `IsStExists` needs both halves. The same block checks the table half for 1033 but never the table half for 1031. So "only 1031 passes" is never backed by a direct check that 1031 has rows. I'll assert `IsStZipExists(1036)` is true and `IsStTableExists(1031)` is true.

I'll also add a language with neither archive nor rows, 1040, where every check must be false. Nothing in the constructor stores rows or an archive for 1040. The expected values follow from the setup alone.

`MatchArticleComparesPartCategoryTypeAndParent` has the same problem. Its comment says part, category, type and parent are what count, but the only negative case changes `ParentID` from 12 to 11. An implementation that compared only parent ids would pass. To cover each field, I'll change one field at a time, check the result is false, then restore that field before the next change.

Choosing the wrong values would make the new checks meaningless, so I picked each against article 103's rows. Article 103 is built only from `Family(103, "20-Spots", 2, "Beta", 12, "Beta 1")`, which gives four String rows:
- Application/ProductNumber with parent 2;
- FreeFormat/Essentials with parent 12;
- ArticleNode/ProductNumber with parent 12;
- Light/Essentials with parent 12.

For the part, I can't use Light. Light/Essentials/String/12 exists, so a correct matcher would return true. Text has no row at all, so Text/Essentials/String/12 must give false. For the category, FreeFormat/TextString appears only in the extra rows of articles 101 and 102, so it must give false for 103. For the type, all of 103's rows are String, so FreeFormat/Essentials with `CategoryType.Numeric` and parent 12 must give false.

After restoring every field, the row is again FreeFormat/Essentials/String/12 with value "other". I'll assert it matches once more, so the restores themselves are shown to be right.

The empty-schema and null checks at the end used to run with `ParentID` 11, a row that wouldn't match article 103 anyway. With the restores, they now run with a row that matches article 103. That makes them stronger: a false result can only come from the empty or null schema. They still expect false, as the comment says.

In `FindersWalkProductTypesFamiliesAndArticles`, `Assert.Single` on the "Spots" lookup only checks the count. A lookup that ignored the value and returned, say, the first group would also yield one entry if de-duplication went wrong in a particular way. The comment makes a specific claim: part of the type name is enough. The entry should therefore be the 20-Spots group. So I'll keep the `SearchRow` that `Assert.Single` returns and check its `Value` is "20-Spots" and its `ParentID` is 2, the type group passed to `Family` for article 103.

A text that is part of neither "10-Downlights" nor "20-Spots", such as "Floods", should then give an empty result. That shows the partial match really filters. It is probably what `FindNextLevelElements` does with a non-matching value, since a null value already returns both groups and "Spots" returns one.

In `ReadSearchTableKeysTypedRowsByArticleAndRemovesTheXml`, the comment says the three articles of the 1031 archive become the keys, but only the count of 3 is asserted. Keys 101, 102 and 999 would pass. I'll compare the ordered `Items.Keys` with 101, 102, 103, the same form the finder test already uses for the filtered table.

The keying claim also deserves a per-article check, so I'll pin the row counts of the other two articles:
- Article 102 has its four family rows plus Text/TextString and FreeFormat/TextString, so 4 + 2 = 6.
- Article 103 has only its four family rows.

If rows leaked between articles while reading, these counts would catch it, which the 101 check alone cannot.

`ArticleDetailsAndTheirAbsentCases` says absent data gives 0 or an empty string "whether the article is unknown (999) or lacks that row (102, 103)". Yet `GetDescriptionText`, `GetProductPicture` and `GetAdditionalPicture` are never called with 999, and only some getters are tried with 103. Each getter may have its own lookup path, so each one needs the unknown-article case. I'll add:
- 999 for the description, product picture and additional picture;
- 103 for the LDC id, description, additional PDF, product picture and additional picture.

There is one more useful case. Article 102 has a Text/TextString row whose value is the empty element. The reading test already shows it becomes `string.Empty` rather than null. `GetLampInfo(102)` must therefore return `string.Empty` through a present row, not through the absent path, and I'll assert that too. I'll also reword the comment so it names the three kinds of absence: unknown article, missing row, and present but empty.

Finally, in `OnlyTheOuterOpenAndCloseReachTheCatalogue`, the last comment says the count "still returns to 0" after the failed open. The test never checks the count right after the outer `CloseConnection()`. If the outer close left the count at 1 and a failed open somehow reset it, the final assertion would still pass. I'll assert `Connections` is 0 immediately after the outer close. The closing assertion then genuinely shows that a failed open leaves no count behind.

I considered restoring the moved database file afterwards to show recovery. That depends on whether the failed open creates an empty file at the old path, which I can't tie to anything in this class, so I'm leaving it out.

None of these checks touch production code or the catalogue setup. The constructor data stays exactly as it is. All expected values follow from the `Family` and `Row` calls already in the constructor, and every existing assertion remains in place.

@@ -83,6 +83,9 @@
 
             // The last close released the file, so the next open reaches the missing file.
             _access.CloseConnection();
+            // The outer close brings the count back to 0 before the failing call, so the check
+            // after it shows that the failed open leaves no count behind.
+            Assert.Equal(0, _access.Connections);
             // Unlike a failing query, a failed open comes out as an exception, and the count still
             // returns to 0.
             Assert.ThrowsAny<Exception>(() => _access.IsStTableExists(1031));
@@ -95,17 +98,24 @@
             // This archive holds no rows, and language 1036 has no SearchTable rows either.
             _catalogue.AddSearchTableZip(1036, "");
 
-            // The archive and the table rows are checked separately: 1033 has rows but no archive,
-            // and 1036 has an archive but no rows.
+            // The archive and the table rows are checked separately: 1031 has both, 1033 has rows
+            // but no archive, 1036 has an archive but no rows, and 1040 has neither.
             Assert.True(_access.IsStZipExists(1031));
+            Assert.True(_access.IsStTableExists(1031));
             Assert.False(_access.IsStZipExists(1033));
             Assert.True(_access.IsStTableExists(1033));
+            // The empty archive of 1036 still counts as an archive, so 1036 fails below only for
+            // its missing rows.
+            Assert.True(_access.IsStZipExists(1036));
             Assert.False(_access.IsStTableExists(1036));
+            Assert.False(_access.IsStZipExists(1040));
+            Assert.False(_access.IsStTableExists(1040));
 
             // IsStExists needs both, so only 1031 passes.
             Assert.True(_access.IsStExists(1031));
             Assert.False(_access.IsStExists(1033));
             Assert.False(_access.IsStExists(1036));
+            Assert.False(_access.IsStExists(1040));
         }
 
         [Fact]
@@ -139,6 +149,11 @@
 
             // The three articles of the 1031 archive become the keys.
             Assert.Equal(3, _access.SearchTable.Count);
+            Assert.Equal(new[] { 101, 102, 103 }, _access.SearchTable.Items.Keys.OrderBy(id => id));
+            // Each article keeps only its own rows: 102 has its four Family rows plus two of its
+            // own, and 103 has only its Family rows.
+            Assert.Equal(6, _access.SearchTable[102].Count);
+            Assert.Equal(4, _access.SearchTable[103].Count);
             ArticleSchema article = _access.SearchTable[101];
             // Article 101 has its four Family rows plus seven of its own: 4 + 7 = 11.
             Assert.Equal(11, article.Count);
@@ -177,8 +192,12 @@
             Assert.Equal(new[] { "10-Downlights", "20-Spots" }, types.Select(row => row.Value).OrderBy(value => value));
             Assert.Equal(new[] { 1, 2 }, types.Select(row => row.ParentID).OrderBy(id => id));
             // Part of the type name, "Spots", is enough at this level, unlike the exact family
-            // match below.
-            Assert.Single(table.FindNextLevelElements(Search(ProductParts.Application, SearchCategories.ProductNumber, "Spots")));
+            // match below, and it picks the 20-Spots group rather than just any single entry.
+            SearchRow spots = Assert.Single(table.FindNextLevelElements(Search(ProductParts.Application, SearchCategories.ProductNumber, "Spots")));
+            Assert.Equal("20-Spots", spots.Value);
+            Assert.Equal(2, spots.ParentID);
+            // A text that is part of no type name leaves nothing.
+            Assert.Empty(table.FindNextLevelElements(Search(ProductParts.Application, SearchCategories.ProductNumber, "Floods")));
 
             // Level 2: the articles of a product type, and their families once each.
             SearchRow downlights = Search(ProductParts.Application, SearchCategories.ProductNumber, "10-Downlights");
@@ -213,6 +232,22 @@
             // Family group 11 is not article 103's group 12.
             family.ParentID = 11;
             Assert.False(_access.SearchTable.MatchArticle(article, family));
+            family.ParentID = 12;
+            // Article 103 has no Text row at all. Light would not do here, since Light/Essentials
+            // with group 12 exists.
+            family.ProductPart = ProductParts.Text;
+            Assert.False(_access.SearchTable.MatchArticle(article, family));
+            family.ProductPart = ProductParts.FreeFormat;
+            // Article 103 has no FreeFormat/TextString row.
+            family.Category = SearchCategories.TextString;
+            Assert.False(_access.SearchTable.MatchArticle(article, family));
+            family.Category = SearchCategories.Essentials;
+            // All of article 103's rows are strings, so a numeric row does not match.
+            family.Type = CategoryType.Numeric;
+            Assert.False(_access.SearchTable.MatchArticle(article, family));
+            family.Type = CategoryType.String;
+            // With every field restored the row matches again.
+            Assert.True(_access.SearchTable.MatchArticle(article, family));
             // An empty schema and null both give false rather than throwing.
             Assert.False(_access.SearchTable.MatchArticle(new ArticleSchema(), family));
             Assert.False(_access.SearchTable.MatchArticle(null, family));
@@ -225,24 +260,34 @@
             SearchTable table = _access.SearchTable;
 
             // Absent data gives 0 for ids and an empty string for texts, whether the article is
-            // unknown (999) or lacks that row (102, 103).
+            // unknown (999) or lacks that row (102, 103). Every getter is tried with both.
             Assert.Equal(501, table.GetLdcId(101));
             Assert.Equal(0, table.GetLdcId(999));
             Assert.Equal(0, table.GetLdcId(102));
+            Assert.Equal(0, table.GetLdcId(103));
             // The description is the FacetsProductData value.
             Assert.Equal("Power: 10 W", table.GetDescriptionText(101));
+            Assert.Equal(string.Empty, table.GetDescriptionText(999));
             Assert.Equal(string.Empty, table.GetDescriptionText(102));
+            Assert.Equal(string.Empty, table.GetDescriptionText(103));
             // The ProductSheet, ProductPictures and AdditionalPictures rows supply these ids.
             Assert.Equal(601, table.GetAdditionalPdf(101));
             Assert.Equal(0, table.GetAdditionalPdf(102));
+            Assert.Equal(0, table.GetAdditionalPdf(103));
             Assert.Equal(0, table.GetAdditionalPdf(999));
             Assert.Equal(701, table.GetProductPicture(101));
             Assert.Equal(0, table.GetProductPicture(102));
+            Assert.Equal(0, table.GetProductPicture(103));
+            Assert.Equal(0, table.GetProductPicture(999));
             Assert.Equal(702, table.GetAdditionalPicture(101));
             Assert.Equal(0, table.GetAdditionalPicture(102));
-            // The lamp info is the Text/TextString value.
+            Assert.Equal(0, table.GetAdditionalPicture(103));
+            Assert.Equal(0, table.GetAdditionalPicture(999));
+            // The lamp info is the Text/TextString value. Article 102 has that row with an empty
+            // value, which also gives an empty string.
             Assert.Equal("LED 10 W", table.GetLampInfo(101));
             Assert.Equal(string.Empty, table.GetLampInfo(999));
+            Assert.Equal(string.Empty, table.GetLampInfo(102));
             Assert.Equal(string.Empty, table.GetLampInfo(103));
         }
     }
